When an agent passes on a mail it received, by broadcast or by memo, the agent that wrote the mail gets it back in its own mailbox. Only the agent doing the passing on is left out, although the comments promise that a sender never receives its own broadcast. An agent that reacts to that content would then react to its own words.

Neither a broadcast nor a memo should reach the agent named as the mail's sender, whoever passes it on. Ordinary first-hand mails and mails without a sender must reach the same agents as today.

Broadcast and Memo each take a snapshot of a list of agents and walk it with the same loop. The only filter in both is `agents[i] != _owner`, so the one agent left out is the one that owns the mailbox doing the sending. The comment beside it says that the sender is skipped. That holds only while the owner of the mailbox and `mail.sender` are the same agent. Nothing in either method requires this, because the Mail arrives as a finished object that carries its own sender.

The two come apart as soon as a mail is relayed. Take an environment with agents A, B and C, where A has sent B a mail with the content "alarm". B broadcasts that same Mail object. Under the present condition A is not B, so A passes the filter and is handed its own "alarm", and C gets it as well. What I want is that only C gets it. Memo gives the same wrong result when the three share a team.

For first-hand mails nothing should move. The FSM action that posts mails builds each one with the current agent as sender and sends it through that agent's own mailbox. If A broadcasts a new "alarm" with itself as sender, the owner check and the sender check pick out the same agent, and B and C each get one mail before and after. A mail with a null sender is valid too, since one of the tests creates one that way. Comparing a real agent with null excludes nobody, so if B broadcasts such a mail, A and C both still get it.

I considered replacing the owner check with a check on `mail.sender`, which would be the smallest change. It would be wrong for relays in the other direction: B passing on A's mail would then put a second copy into B's own box, and a mail without a sender would come back to whoever broadcasts it. Both agents have to be left out, so the two checks stand side by side.

Another option is to put the sender check inside SendTo. I leave that alone, because SendTo names one recipient explicitly. Handing a mail back to its author, or an agent mailing itself, is a deliberate act there, and silently dropping it would change what direct sending means. The rule belongs only to the two calls that address a whole group.

Since the same two-part rule now applies to both loops, I move the loop into one private method that takes the snapshot array and the mail. Two copies of a condition that has already proved too narrow invite one of them to be widened without the other. The null checks on environment and team stay in the callers, and so does the ToArray call, so the set of candidates and their order are as before. The remark about the snapshot moves along with the loop.

The comments need care as well. The class summary says that a memo goes to the sender's team, but the code uses `_owner.team`, and for a relayed mail that need not be the author's team. I keep the behaviour, since a relay addressing its own team is the sensible reading, and correct the wording. One side effect is that the new comparison reads `mail.sender`, so a null mail now fails at the first other agent, where today it is handed on to SendTo. No sensible caller relies on passing null there. The change also does not stop two agents who are not the author from relaying a mail back and forth; that would need some record of who has already had it.

A test should pin the relay with three agents: A sends to B, B broadcasts the received mail, C holds it and A holds nothing. The same setup in one team covers Memo. Two more cases guard the unchanged side: a null-sender broadcast that reaches everyone but the owner, and a direct SendTo to the mail's own author that still arrives.

@@ -2,7 +2,9 @@
  * Keeps each agent's received mails in arrival order and delivers new ones by adding them straight
  * into the recipients' mailboxes. Sending to an agent without a mailbox first creates and adds
  * one, so delivery does not depend on setup. The same Mail object is shared by every recipient,
- * and GetMail followed by ConsumeMail removes it from this box only.
+ * and GetMail followed by ConsumeMail removes it from this box only. A received mail may be passed
+ * on by broadcast or memo: its sender stays the agent that wrote it, and neither that agent nor the
+ * one passing it on is among the recipients.
  */
 using System.Collections.Generic;
 
@@ -22,8 +24,9 @@
     }
 
     /// <summary>
-    /// MailboxModule: the mails an agent received, read by content. A memo goes to the agents of the
-    /// sender's team, a broadcast to every agent of the environment.
+    /// MailboxModule: the mails an agent received, read by content. A memo goes to the team of the
+    /// agent that owns this mailbox, a broadcast to every agent of its environment. Both leave out
+    /// the owner and the sender named in the mail.
     /// </summary>
     public class MailboxModule : AbstractModule
     {
@@ -68,24 +71,27 @@
         public void Broadcast(Mail mail)
         {
             if (_owner.environment == null) return;
-            // The loop reads a snapshot array, so changes to the agent list during delivery do not
-            // change who receives the mail.
-            Agent[] agents = _owner.environment.agents.ToArray();
-            for (int i = 0; i < agents.Length; i++)
-            {
-                // The sender is skipped, so it never receives its own broadcast.
-                if (agents[i] != _owner) SendTo(agents[i], mail);
-            }
+            DeliverToOthers(_owner.environment.agents.ToArray(), mail);
         }
 
         public void Memo(Mail mail)
         {
             if (_owner.team == null) return;
-            Agent[] agents = _owner.team.agents.ToArray();
+            DeliverToOthers(_owner.team.agents.ToArray(), mail);
+        }
+
+        private void DeliverToOthers(Agent[] agents, Mail mail)
+        {
+            // The array is a snapshot, so changes to the agent list during delivery do not change
+            // who receives the mail.
             for (int i = 0; i < agents.Length; i++)
             {
-                // The sender is skipped here as well, so a team of one sends nothing.
-                if (agents[i] != _owner) SendTo(agents[i], mail);
+                // The owner is skipped, so a team of one sends nothing.
+                if (agents[i] == _owner) continue;
+                // The writer of a mail that is passed on is skipped too, so it never gets its own
+                // words back. A mail without a sender leaves out the owner only.
+                if (agents[i] == mail.sender) continue;
+                SendTo(agents[i], mail);
             }
         }
 
